TableDodatkowe_kody_DR can only put its columns on a FieldStack one at a time. Code that wants the whole row must spell out a call for every column, and a forgotten call is easily overlooked. The numbered Alpha columns are the worst case, because a column number held in a variable is of no use.

It should be possible to register the whole row, a related family of columns, or Alpha columns by number or by a span of numbers. An Alpha number the table does not have should be refused. Existing single-column registration must behave as it does today.

The class offers one public virtual method per column, and each one hands a FieldStack a key, the table name, the string type and four delegates over this row. The header comment says that these methods call none of each other. That independence is useful, but it also means that nothing in the class knows what the whole set of columns is. The complete list exists only as the sum of the methods themselves.

The cost falls on callers. The browse classes register Alpha_37, Alpha_38, Alpha_41 and others with one statement each, and the import class does the same with Alpha_31. A screen that needs a few columns is well served by that. Code that needs the full row has to repeat the full list, and if it drops one name it still compiles, so the mistake only shows up when some later lookup does not find the column.

The Alpha run makes the gap plainest. Its comment describes 21 methods from Alpha_31 to Alpha_51 and says outright that nothing loops over a range of numbers. The number is part of the method name, so a caller holding 37 in an integer has no way to use it short of writing its own mapping. That mapping belongs beside the methods it refers to.

I want three levels above the single column: a family, a numbered Alpha column or span, and the entire row. The families follow the order and grouping the class already has: the script pairs, the double-size pairs, underline, the four unprefixed control columns, the Dod pairs, and carriage return with the two line spacings. Each family method sits directly after the columns it covers, where somebody adding a column is most likely to notice it.

The upper levels call the existing single-column methods and never build delegates themselves. The alternative is a table of keys and delegates that a loop feeds to the FieldStack, with the old methods reading from it. I reject it because those methods are virtual, and a loop over a table would silently go round a subclass that overrides one column. Calling the virtual methods keeps such an override in force however the column gets registered.

It also keeps the keys in one place. The ON side is registered with a doubled underscore, as in ON__Dod_1, while the OFF side matches its property name, and Off_Double_Height has a casing of its own. If the family methods repeated those strings, each irregular spelling would have a second chance to be wrong. As method calls, RegisterON_Dod_1 and RegisterOff_Double_Height are checked at compile time, and the key stays where it is now.

For Alpha by number I use a switch from 31 to 51. Looking the method up by a composed name would be shorter, but it would turn a renamed method into a runtime failure, and it would fit poorly with a class that is explicit everywhere else. The switch is long and dull, yet each case is a single call that can be read at a glance. A family method for Alpha is unnecessary, since the full span says the same thing.

A number outside the run has to fail loudly. Ignoring 52 would recreate the very problem I am solving, a column that is quietly absent. RegisterAlpha therefore throws ArgumentOutOfRangeException with the offending number and a text giving 31 and 51 as the limits. That exception type needs the System namespace, so the file gains that import. The single-column methods do not throw this exception themselves, and that remains so.

The span checks both ends before it registers anything. Without that, asking for 50 to 52 would register Alpha_50 and Alpha_51 and then fail on 52, leaving the FieldStack half filled. With the check, the call fails on its last argument and none of the three numbers reaches the FieldStack. A reversed span such as 40 to 35 is refused in the same way, because treating it as empty would hide a swapped argument. Equal ends are valid and register one column.

Take a caller that wants Alpha_37 and Alpha_38. Today it writes two calls, RegisterAlpha_37 and RegisterAlpha_38, and nothing else in the class helps. Afterwards RegisterAlphaRange with 37 and 38 makes the same two calls in the same order, so the FieldStack receives the keys Alpha_37 and Alpha_38 exactly as before. RegisterAlpha with 37 makes just the first of them. Callers that keep their separate statements are unaffected.

For the entire row, RegisterAllColumns runs the six families and then the Alpha span. The families hold 4, 6, 2, 4, 6 and 3 columns, which makes 25, and the span adds 21, so 46 registrations happen, each once. The order is the order of the class, from ON_SubScript to Alpha_51. I keep that order deliberately, because a FieldStack probably remembers the sequence in which columns arrive, and a predictable one is easier to reason about.

Overlap is the main thing a caller must watch. Registering a family after one of its columns passes the same key to the FieldStack a second time, and the comment on Alpha_41 already says the result is up to the FieldStack. I do not try to detect this in the row class, which holds no record of what was registered where. The comment on the whole-row method says it is meant for a FieldStack that holds none of these columns yet.

Several comments stop being accurate and have to move with the code. The header can no longer say that no method calls another, so it limits that to the single-column methods. The Alpha summary must explain that a new column also needs a case and a higher upper limit. The remarks on Alpha_41 and on ON_Dod_1 speak of every method where they now mean the ones for a single column. The new method names also have to be checked against the other parts of this partial class, though a clash would stop the build at once.

A test should use a subclass that overrides the column methods and records each call. It should pin that the whole row yields 46 distinct columns in class order, and that every family yields only its own members. For Alpha it should cover 31 and 51 as accepted, 30 and 52 as refused, a span with equal ends, a reversed span, and the 50 to 52 case recording no column at all. Checking that each number reaches its own method matters most, since a mistyped case in the switch would otherwise pass unnoticed.

@@ -5,9 +5,12 @@
  * delegates: a getter over the property, a setter through the property, a setter that writes the
  * field_ backing member directly, and a check that returns the isDirty_ flag. The delegates close
  * over this instance, so after registration the FieldStack keeps reaching into this same row
- * object. The methods share no state and call none of each other, so none depends on another
- * having run first.
+ * object. The single-column methods share no state and call none of each other, so none depends
+ * on another having run first. The methods that cover several columns, or pick an Alpha column
+ * by number, only call those single-column methods, directly or through each other, so an
+ * override of one column is used however that column gets registered.
  */
+using System;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
 
@@ -15,6 +18,26 @@
 {
 	public partial class TableDodatkowe_kody_DR : ISqlTable
 	{
+		// Lowest and highest number in the run of Alpha columns. RegisterAlpha has one case for
+		// every number from the first to the last.
+		private const int FirstAlphaNumber = 31;
+		private const int LastAlphaNumber = 51;
+
+		/// <summary>
+		/// Registers every column of the table once, in the order in which the single-column
+		/// methods stand in this class. It is meant for a FieldStack that holds none of these
+		/// columns yet; a column registered earlier would have its key passed to Register again.
+		/// </summary>
+		virtual public void RegisterAllColumns(FieldStack reflect)
+		{
+			RegisterScriptCodes(reflect);
+			RegisterDoubleCodes(reflect);
+			RegisterUnderlineCodes(reflect);
+			RegisterControlCodes(reflect);
+			RegisterDodCodes(reflect);
+			RegisterReturnAndSpacingCodes(reflect);
+			RegisterAlphaRange(reflect, FirstAlphaNumber, LastAlphaNumber);
+		}
 		/// <summary>
 		/// Registers ON_SubScript under the key "ON__SubScript", with a doubled underscore, so any
 		/// lookup by name on the FieldStack has to use that spelling rather than the property name.
@@ -55,6 +78,17 @@
 			reflect.Register("OFF_SuperScript", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return OFF_SuperScript; }), new FieldStack.SetValue((object val) => { OFF_SuperScript = (string)val; }), new FieldStack.SetValue((object val) => { field_OFF_SuperScript = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_OFF_SuperScript; }));
 		}
 		/// <summary>
+		/// Registers the subscript and superscript pairs, the ON column of each pair before its
+		/// OFF column.
+		/// </summary>
+		virtual public void RegisterScriptCodes(FieldStack reflect)
+		{
+			RegisterON_SubScript(reflect);
+			RegisterOFF_SubScript(reflect);
+			RegisterON_SuperScript(reflect);
+			RegisterOFF_SuperScript(reflect);
+		}
+		/// <summary>
 		/// Each Register method is virtual, so a subclass can override one column's registration,
 		/// for example to change its key or delegates, without touching the others.
 		/// </summary>
@@ -101,6 +135,20 @@
 			reflect.Register("OFF_Double_WH", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return OFF_Double_WH; }), new FieldStack.SetValue((object val) => { OFF_Double_WH = (string)val; }), new FieldStack.SetValue((object val) => { field_OFF_Double_WH = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_OFF_Double_WH; }));
 		}
 		/// <summary>
+		/// Registers the three Double pairs: width, height and WH. The differing casing of
+		/// Off_Double_Height stays inside its own method, so callers of this one need not know it
+		/// until they look the column up by key.
+		/// </summary>
+		virtual public void RegisterDoubleCodes(FieldStack reflect)
+		{
+			RegisterON_Double_Width(reflect);
+			RegisterOFF_Double_Width(reflect);
+			RegisterON_Double_Height(reflect);
+			RegisterOff_Double_Height(reflect);
+			RegisterON_Double_WH(reflect);
+			RegisterOFF_Double_WH(reflect);
+		}
+		/// <summary>
 		/// Underline follows the paired pattern: "ON__Underline" here and "OFF_Underline" in the
 		/// next method.
 		/// </summary>
@@ -111,6 +159,14 @@
 		virtual public void RegisterOFF_Underline(FieldStack reflect)
 		{
 			reflect.Register("OFF_Underline", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return OFF_Underline; }), new FieldStack.SetValue((object val) => { OFF_Underline = (string)val; }), new FieldStack.SetValue((object val) => { field_OFF_Underline = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_OFF_Underline; }));
+		}
+		/// <summary>
+		/// Registers both underline columns.
+		/// </summary>
+		virtual public void RegisterUnderlineCodes(FieldStack reflect)
+		{
+			RegisterON_Underline(reflect);
+			RegisterOFF_Underline(reflect);
 		}
 		/// <summary>
 		/// Columns without an ON or OFF prefix, starting with RESET, are registered under a key
@@ -143,12 +199,23 @@
 			reflect.Register("Bidirectional", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return Bidirectional; }), new FieldStack.SetValue((object val) => { Bidirectional = (string)val; }), new FieldStack.SetValue((object val) => { field_Bidirectional = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_Bidirectional; }));
 		}
 		/// <summary>
+		/// Registers the four unpaired columns that stand between the underline pair and the Dod
+		/// pairs.
+		/// </summary>
+		virtual public void RegisterControlCodes(FieldStack reflect)
+		{
+			RegisterRESET(reflect);
+			RegisterFF_wysow_papieru(reflect);
+			RegisterUnidirectional(reflect);
+			RegisterBidirectional(reflect);
+		}
+		/// <summary>
 		/// The three Dod pairs keep the ON/OFF pattern: keys "ON__Dod_1" to "ON__Dod_3" carry the
 		/// doubled underscore, and "OFF_Dod_1" to "OFF_Dod_3" do not.
 		/// </summary>
 		virtual public void RegisterON_Dod_1(FieldStack reflect)
 		{
-			// As in every method here, the dirty delegate reports isDirty_ON_Dod_1 only for this
+			// As in every single-column method, the delegate reports isDirty_ON_Dod_1 only for this
 			// column, so each column is dirty-checked independently.
 			reflect.Register("ON__Dod_1", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return ON_Dod_1; }), new FieldStack.SetValue((object val) => { ON_Dod_1 = (string)val; }), new FieldStack.SetValue((object val) => { field_ON_Dod_1 = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_ON_Dod_1; }));
 		}
@@ -179,6 +246,19 @@
 			reflect.Register("OFF_Dod_3", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return OFF_Dod_3; }), new FieldStack.SetValue((object val) => { OFF_Dod_3 = (string)val; }), new FieldStack.SetValue((object val) => { field_OFF_Dod_3 = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_OFF_Dod_3; }));
 		}
 		/// <summary>
+		/// Registers the three Dod pairs in number order, the ON column of each pair before its
+		/// OFF column.
+		/// </summary>
+		virtual public void RegisterDodCodes(FieldStack reflect)
+		{
+			RegisterON_Dod_1(reflect);
+			RegisterOFF_Dod_1(reflect);
+			RegisterON_Dod_2(reflect);
+			RegisterOFF_Dod_2(reflect);
+			RegisterON_Dod_3(reflect);
+			RegisterOFF_Dod_3(reflect);
+		}
+		/// <summary>
 		/// Carriage_Return is registered under its own property name, with the same string type and
 		/// four delegates as every other column.
 		/// </summary>
@@ -199,9 +279,19 @@
 			reflect.Register("Line_spacing_1_8", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return Line_spacing_1_8; }), new FieldStack.SetValue((object val) => { Line_spacing_1_8 = (string)val; }), new FieldStack.SetValue((object val) => { field_Line_spacing_1_8 = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_Line_spacing_1_8; }));
 		}
 		/// <summary>
+		/// Registers Carriage_Return and both line spacing columns.
+		/// </summary>
+		virtual public void RegisterReturnAndSpacingCodes(FieldStack reflect)
+		{
+			RegisterCarriage_Return(reflect);
+			RegisterLine_spacing_1_6(reflect);
+			RegisterLine_spacing_1_8(reflect);
+		}
+		/// <summary>
 		/// Alpha_31 through Alpha_51 form a run of 21 methods whose keys equal their property
-		/// names. Adding a column to the run means writing another method of this shape, since
-		/// nothing here loops over a range of numbers.
+		/// names. Adding a column to the end of the run means writing another method of this
+		/// shape, giving it a case in RegisterAlpha and raising LastAlphaNumber, which
+		/// RegisterAlphaRange and RegisterAllColumns then follow.
 		/// </summary>
 		virtual public void RegisterAlpha_31(FieldStack reflect)
 		{
@@ -250,7 +340,7 @@
 			reflect.Register("Alpha_40", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return Alpha_40; }), new FieldStack.SetValue((object val) => { Alpha_40 = (string)val; }), new FieldStack.SetValue((object val) => { field_Alpha_40 = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_Alpha_40; }));
 		}
 		/// <summary>
-		/// Each Alpha method registers a single column; calling one twice passes the same key to
+		/// Each RegisterAlpha_ method covers a single column; calling one twice passes the same key to
 		/// Register again, and what that does is up to the FieldStack.
 		/// </summary>
 		virtual public void RegisterAlpha_41(FieldStack reflect)
@@ -307,5 +397,101 @@
 			// left it in.
 			reflect.Register("Alpha_51", "Dodatkowe_kody_DR", typeof(string), new FieldStack.GetValue(() => { return Alpha_51; }), new FieldStack.SetValue((object val) => { Alpha_51 = (string)val; }), new FieldStack.SetValue((object val) => { field_Alpha_51 = (string)val; }), new FieldStack.IsDirty(() => { return isDirty_Alpha_51; }));
 		}
+		/// <summary>
+		/// Registers the Alpha column with the given number, so 37 stands for Alpha_37. A number
+		/// without a column throws ArgumentOutOfRangeException and registers nothing.
+		/// </summary>
+		virtual public void RegisterAlpha(FieldStack reflect, int number)
+		{
+			switch (number)
+			{
+				case 31:
+					RegisterAlpha_31(reflect);
+					break;
+				case 32:
+					RegisterAlpha_32(reflect);
+					break;
+				case 33:
+					RegisterAlpha_33(reflect);
+					break;
+				case 34:
+					RegisterAlpha_34(reflect);
+					break;
+				case 35:
+					RegisterAlpha_35(reflect);
+					break;
+				case 36:
+					RegisterAlpha_36(reflect);
+					break;
+				case 37:
+					RegisterAlpha_37(reflect);
+					break;
+				case 38:
+					RegisterAlpha_38(reflect);
+					break;
+				case 39:
+					RegisterAlpha_39(reflect);
+					break;
+				case 40:
+					RegisterAlpha_40(reflect);
+					break;
+				case 41:
+					RegisterAlpha_41(reflect);
+					break;
+				case 42:
+					RegisterAlpha_42(reflect);
+					break;
+				case 43:
+					RegisterAlpha_43(reflect);
+					break;
+				case 44:
+					RegisterAlpha_44(reflect);
+					break;
+				case 45:
+					RegisterAlpha_45(reflect);
+					break;
+				case 46:
+					RegisterAlpha_46(reflect);
+					break;
+				case 47:
+					RegisterAlpha_47(reflect);
+					break;
+				case 48:
+					RegisterAlpha_48(reflect);
+					break;
+				case 49:
+					RegisterAlpha_49(reflect);
+					break;
+				case 50:
+					RegisterAlpha_50(reflect);
+					break;
+				case 51:
+					RegisterAlpha_51(reflect);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Alpha columns run from " + FirstAlphaNumber + " to " + LastAlphaNumber + ".");
+			}
+		}
+		/// <summary>
+		/// Registers the Alpha columns from first to last, both included, in rising order. Equal
+		/// bounds register one column.
+		/// </summary>
+		virtual public void RegisterAlphaRange(FieldStack reflect, int first, int last)
+		{
+			// Both bounds are checked before the loop, so a bad bound leaves the FieldStack
+			// without any column of the range rather than with the first part of it.
+			if (first < FirstAlphaNumber || first > LastAlphaNumber)
+			{
+				throw new ArgumentOutOfRangeException("first", first, "Alpha columns run from " + FirstAlphaNumber + " to " + LastAlphaNumber + ".");
+			}
+			if (last < first || last > LastAlphaNumber)
+			{
+				throw new ArgumentOutOfRangeException("last", last, "The last Alpha column must lie between " + first + " and " + LastAlphaNumber + ".");
+			}
+			for (int number = first; number <= last; number++)
+			{
+				RegisterAlpha(reflect, number);
+			}
+		}
 	}
 }
